The distance the pointer must travel before pressing a component header becomes a drag is fixed in code at 6 local pixels. People with a jittery mouse or a pen get drags when they meant to click the toggle, while others want drags to start sooner, and neither group can adjust it. Let each user choose this distance in the editor's Preferences window, anywhere from 2 to 24 local pixels, with an easy way back to the default. A new value should apply from the next press. Anyone who never touches the setting must keep today's 6 pixels.

The manipulator decides between a click and a drag with a single number. `OnMouseDown` stores the local press position, and `OnMouseMove` compares the distance from that point with `dragThreshold`. That field is `readonly static` and the static constructor sets it to 6, so the only way to change the feel of the gesture is to change the source. The need here is for a choice, as the comparison itself is sound.

The number matters because both outcomes of the gesture do something. If the pointer passes the threshold, a drag starts; if it does not, the release sets the toggle to the opposite of its current value. A threshold that is too small for someone's hand turns an intended click into a drag, and one that is too large turns a short drag into an unwanted toggle. No constant suits a steady mouse and a pen equally well. `NodeComponentElement` builds one of these elements as its header, so this gesture probably comes up constantly during graph work.

I considered simply picking a different constant, or switching the measurement from local to panel coordinates. A different constant moves the annoyance from one group to the other. Panel coordinates would change how the gesture feels for everybody as soon as the element is drawn at a scale other than one, and it still would not let anyone tune it. A per-user value with 6 as its default leaves current behaviour alone and answers the need directly, so I keep the local measurement and say so in the tooltip.

`EditorPrefs` is the right store, because this is about a person's hand and device. Nothing about it belongs in a project asset that a team shares. The consequence is that the value follows the user across projects on the same machine, which is what I want for an input preference. The key is built from the namespace and element name, so it should not collide with anything else.

The next question is when to read it. Keeping the static constructor and loading the preference there would be the smallest step, but the value would then stay frozen until the next domain reload, and Unity also rejects some preference calls made while objects are being constructed. Reading it on every move would work but allows the limit to shift in the middle of a gesture. I read it once in `OnMouseDown`, next to the press position, into an instance field. Each press then has one fixed limit, and a changed setting takes effect with the next press. The field starts at the default so that it is never zero before the first press.

Take a press at (10,10). A move to (14,14) is a distance of about 5.66 and a move to (15,15) is about 7.07. Today the first stays a click and the second starts a drag, for everyone. With no stored value the new lines give exactly the same, since the default is 6 and the comparison stays strictly greater. With the setting at 10, the move to (15,15) no longer starts a drag and a release there flips the toggle. With the setting at 4, the move to (14,14) already starts one.

The range needs bounds at both ends. Near zero, almost any tremor would count as a drag and the toggle would be hard to reach, so the floor is 2. At the top, a very large value would make dragging feel broken, and a release well away from the header would still count as a click, so I stop at 24. The slider enforces the range while editing, and loading clamps as well, because a preference can be written by something other than this page. A stored 0 therefore behaves as 2, and a stored 100 as 24.

The page itself can be small: one slider with a tooltip and a button that restores the default. The button deletes the key and does not write 6, so a user who resets goes back to having no stored choice and would follow the default if it ever moved. It also drops keyboard focus, since the slider's text box could otherwise go on showing the old number while it is being edited. The slider writes only when its value changes, so merely opening the page stores nothing.

Three comments, the summary on `dragThreshold` among them, would become misleading and have to move with the code. The opening description says only that the pointer moves far enough, so it should mention where the limit comes from. The worked example in `OnMouseMove` is true at the default but not at every setting, so it has to say that it assumes the default. `dragThreshold` is private and keeps its name, which leaves the comparison as it stands, and creating or type-checking a `DragSourceElement`, as other code does, is not affected.

A test should pin down the loading first: no key gives 6, 10 gives 10, 0 gives 2 and 100 gives 24. Then a simulated press at (10,10) with a move to (15,15) should start a drag with no key stored and should not with 10 stored. One more case is worth having: changing the preference between press and move must not affect the gesture in progress, only the following one. Any such test has to restore the developer's own stored value afterwards.

@@ -1,8 +1,9 @@
 /*
  * A drag on this element starts an editor drag-and-drop, and a click without enough movement flips
- * its toggle instead. The press records the local pointer position. Once the pointer moves far
- * enough, the move handler reads the node component and index from the ancestors, queues them as a
- * pending job, starts the drag with the title label text, and ends capture.
+ * its toggle instead. The press records the local pointer position and loads the drag threshold,
+ * which each user can set in the editor preferences. Once the pointer moves farther than that, the
+ * move handler reads the node component and index from the ancestors, queues them as a pending job,
+ * starts the drag with the title label text, and ends capture.
  */
 using UnityEditor;
 using UnityEngine;
@@ -16,15 +17,20 @@
 	{
 		private partial class DragSourceManipulator : Controls.MouseCaptureManipulator
 		{
+			private const string PreferencesPath = "Preferences/Node Component Dragging";
+			private const string DragThresholdKey = "Metadata.DragSourceElement.DragThreshold";
+			private const float DefaultDragThreshold = 6f;
+			private const float MinDragThreshold = 2f;
+			private const float MaxDragThreshold = 24f;
+
 			/// <summary>
 			/// The pointer must travel more than this many local pixels from the press point before
-			/// a drag starts. The static constructor sets it to 6.
+			/// a drag starts. Each press loads it from the user's preferences, so it stays fixed
+			/// for the whole gesture.
 			/// </summary>
-			private readonly static float dragThreshold;
+			private float dragThreshold = DefaultDragThreshold;
 
 			private Vector2 mouseDownPosition;
-
-			static DragSourceManipulator() => dragThreshold = 6f;
 
 			public DragSourceManipulator()
 			{
@@ -44,14 +50,15 @@
 			protected override void OnMouseDown(MouseDownEvent evt)
 			{
 				mouseDownPosition = evt.localMousePosition;
+				dragThreshold = LoadDragThreshold();
 				evt.StopPropagation();
 			}
 
 			protected override void OnMouseMove(MouseMoveEvent evt)
 			{
-				// Example: a press at (10,10) and a move to (14,14) gives a distance of about
-				// 5.66, so no drag starts yet. A move to (15,15) gives about 7.07 and starts the
-				// drag.
+				// Example with the default threshold of 6: a press at (10,10) and a move to
+				// (14,14) gives a distance of about 5.66, so no drag starts yet. A move to (15,15)
+				// gives about 7.07 and starts the drag.
 				if(Vector2.Distance(mouseDownPosition, evt.localMousePosition) > dragThreshold)
 				{
 					var selector = base.target.GetFirstAncestorOfType<NodeComponentSelector>();
@@ -87,6 +94,41 @@
 				// On release, the toggle value is set to the opposite of its current value.
 				source.SetToggleValue(!source.GetToggleValue());
 			}
+
+			private static float LoadDragThreshold()
+			{
+				// The stored value may come from outside the preferences page, so clamp it here too.
+				float stored = EditorPrefs.GetFloat(DragThresholdKey, DefaultDragThreshold);
+				return Mathf.Clamp(stored, MinDragThreshold, MaxDragThreshold);
+			}
+
+			[SettingsProvider]
+			private static SettingsProvider CreatePreferencesPage()
+			{
+				return new SettingsProvider(PreferencesPath, SettingsScope.User)
+				{
+					guiHandler = _ => DrawPreferences(),
+					keywords = new[] { "drag", "threshold", "node", "component" },
+				};
+			}
+
+			private static void DrawPreferences()
+			{
+				var label = new GUIContent("Drag Threshold",
+					"Distance in local pixels the pointer must exceed before a press becomes a drag.");
+				EditorGUI.BeginChangeCheck();
+				float value = EditorGUILayout.Slider(label, LoadDragThreshold(), MinDragThreshold, MaxDragThreshold);
+				if(EditorGUI.EndChangeCheck())
+				{
+					EditorPrefs.SetFloat(DragThresholdKey, value);
+				}
+				if(GUILayout.Button("Use Default", GUILayout.ExpandWidth(false)))
+				{
+					EditorPrefs.DeleteKey(DragThresholdKey);
+					// Drop focus so the slider's text box does not keep showing the old number.
+					GUI.FocusControl(null);
+				}
+			}
 		}
 	}
 }
